The daily bonus always waits exactly 24 hours between offers, and the popup always appears one second after the scene starts. Designers cannot shorten the cycle for testing or tune the popup timing without changing code. Both values should be adjustable in the inspector, and the current behaviour should stay the default.

`Start` compares the time since the stored "LoginDayTime" against a hard-coded 24 hours, using `timeDifference.TotalHours > 24 || timeDifference.TotalDays > 1`. It schedules `ShowDailyBonusPopUp` and `ShowRewardButton` with a literal `1f` delay in both branches, so there are four copies of that delay. The second half of the condition adds nothing: `TotalDays > 1` is the same test as `TotalHours > 24`. Anyone who wants to check the reward cycle has to wait a real day, or edit the literals and remember to put them back.

I will expose two public fields next to `DailyBonus`: `BonusIntervalHours` defaulting to `24f`, and `PopupDelaySeconds` defaulting to `1f`. Unity serialises them, so they appear in the inspector. Existing scenes and the line in the example scenes that adds the component and sets only `DailyBonus` keep today's behaviour. The comparison becomes a single `TotalHours > BonusIntervalHours`, which makes the redundant `TotalDays` half unnecessary. All four `Invoke` calls use `PopupDelaySeconds`. I am not putting the interval into PlayerPrefs. Nothing about the stored "LoginDayTime" string or the gift counter changes, so saved data is read exactly as before. Because both values are plain fields, nothing new needs to be called from elsewhere.

Example: a stored time 30 hours ago gives TotalHours 30, which is greater than 24 today and with the default, so the popup shows either way. A stored time 20 hours ago shows nothing today or with the default. With `BonusIntervalHours` set to 0.1, it shows after six minutes. The log text "it is login after 24 hours" becomes built from the field, so it reads the same with the default. A zero interval makes every restart after any elapsed time qualify, which is acceptable for testing.

Comments that state the fixed values need to be updated: the header description of the 24-hour window and one-second delay, and the worked example inside `Start`. A test should pin that the default settings still offer the bonus at 30 hours and not at 20. It should also check that a smaller interval offers it sooner.

@@ -1,15 +1,21 @@
 /*
  * Decides at startup whether to offer a daily bonus, and records collections in PlayerPrefs. Start
- * shows the bonus popup and its reward button one second later when there is no "HasLogin" key, or
- * when more than 24 hours have passed since the stored "LoginDayTime". RewardCollected sets
- * "HasLogin", advances the gift counter, adds the reward to "TotalCash", restarts the 24-hour
- * window and refreshes the cash display.
+ * shows the bonus popup and its reward button PopupDelaySeconds later (one second by default) when
+ * there is no "HasLogin" key, or when more than BonusIntervalHours (24 by default) have passed since
+ * the stored "LoginDayTime". RewardCollected sets "HasLogin", advances the gift counter, adds the
+ * reward to "TotalCash", restarts the interval window and refreshes the cash display.
  */
 using UnityEngine;
 
 public class CheckDailyBonuns : MonoBehaviour {
 
     public GameObject DailyBonus;
+
+    // Hours that must pass after the stored login time before the bonus is offered again.
+    public float BonusIntervalHours = 24f;
+
+    // Seconds to wait after Start before showing the popup and its reward button.
+    public float PopupDelaySeconds = 1f;
 
 
     DailyBonusUiController refDailyBonusUIController;
@@ -29,8 +35,8 @@
             PlayerPrefs.SetString("LoginDayTime", timeNow.ToString());
             print("use is login first time . give reward");
             // Invoke finds these methods by name, so renaming them stops the delayed calls.
-            Invoke("ShowDailyBonusPopUp", 1f);
-            Invoke("ShowRewardButton", 1f);
+            Invoke("ShowDailyBonusPopUp", PopupDelaySeconds);
+            Invoke("ShowRewardButton", PopupDelaySeconds);
             
         }
         else
@@ -39,13 +45,13 @@
             System.TimeSpan timeDifference = timeNow - System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
 
             print("time difference is : " + timeDifference.Hours + " dfsd" + timeDifference.TotalHours + "days : " + timeDifference.TotalDays);
-            // For example, a stored time 30 hours ago gives TotalHours 30 and the popup shows; 20
-            // hours ago shows nothing.
-            if (timeDifference.TotalHours > 24 || timeDifference.TotalDays > 1)
+            // For example, with the default interval of 24 hours a stored time 30 hours ago gives
+            // TotalHours 30 and the popup shows; 20 hours ago shows nothing.
+            if (timeDifference.TotalHours > BonusIntervalHours)
             {
-                print("it is login after 24 hours");
-                Invoke("ShowDailyBonusPopUp", 1f);
-                Invoke("ShowRewardButton", 1f);
+                print("it is login after " + BonusIntervalHours + " hours");
+                Invoke("ShowDailyBonusPopUp", PopupDelaySeconds);
+                Invoke("ShowRewardButton", PopupDelaySeconds);
                 
             }
         }
